Reprinting a closing report today produces a ticket identical to the original, apart from the "Nombre PC" line now naming the machine that reprinted it. A copy can be mistaken for the ticket handed in at closing, and nothing says when it was made. Callers should be able to ask for a reprint that is clearly marked as one and shows its reprint time. Existing two-argument calls must print exactly as they do now.

PrintCierreZ takes only the data and the printer name. The title block ends with the "ref:{0}" line carrying CierreActual.ID. The data block ends with "Nombre PC: {0}", filled from Environment.MachineName, so it names whatever PC runs the call. When a supervisor reprints an old Z report from another workstation, the result looks like the original. The only difference is a PC name that may not match where the count was done, and the ticket gives no sign that it is a copy or when it was printed.

I want an optional flag on PrintCierreZ, esReimpresion, defaulting to false. The program's callers pass just the data and a printer name. With a default value, those calls still compile and still get the same lines. I considered a separate method for reprints, but that would duplicate the whole layout or need a shared core. A single flag lets the two small differences sit where they belong. I also considered putting "REIMPRESION" into the title string itself. That would change tipoArqueo, which depends on the "CAMBIO DE CAJERO" detection. A separate banner line keeps that logic untouched.

When the flag is set, a bold, centered "*** REIMPRESION ***" line goes right after the ref line. It sits near the top, where whoever checks the ticket looks first, and it uses the same spacing argument, 5, as the lines above it. In the data block, a "Reimpreso: {0:dd/MM/yyyy HH:mm}" line with DateTime.Now comes just before the existing "Nombre PC" line. The PC line then reads as the reprinting machine, not the counting one. The date pattern is the one the opening and closing dates already use. FormatString already accepts format specifiers that way, so no new helper or import is needed. I keep the timestamp and the PC name on separate lines so neither grows long enough to wrap on narrow paper. The signature block and the single PrintLines call stay as they are. The method's summary comment gets a sentence describing the flag, and the comment on the PC line is extended to explain the reprint case.

Here are two examples. A call with two arguments, or with esReimpresion false, produces exactly today's list: ref line, branch, register, dates and users, then "Nombre PC: CAJA01". A call with true on 05/03/2024 at 18:40 from machine ADMIN02 adds "*** REIMPRESION ***" after "ref:1234". It also adds "Reimpreso: 05/03/2024 18:40" before "Nombre PC: ADMIN02". Everything from "- VENTA -" onward is the same in both cases.

A test should capture the printed output with the flag false and confirm it matches today's output line for line. With the flag true, it should check that the banner comes directly after the ref line and that a "Reimpreso:" line directly precedes "Nombre PC:". The timestamp depends on the clock, so the test should match the prefix or a pattern rather than a fixed value.

@@ -29,9 +29,10 @@
         /// The sales, VAT and receipt sections are skipped when their collection is null or empty.
         /// ValoresArqueados, CotizacionesSinMonedaLocal and ControlFormulatrios are enumerated
         /// without a null check, so they must be non-null, and CierreActual and AperturaActual must
-        /// carry Usuario.Empleado.
+        /// carry Usuario.Empleado. When esReimpresion is true, a reprint banner follows the ref
+        /// line and the reprint time is printed before the PC name; otherwise output is unchanged.
         /// </summary>
-        public static void PrintCierreZ(CierreDeCajaData data, string printerName)
+        public static void PrintCierreZ(CierreDeCajaData data, string printerName, bool esReimpresion = false)
         {
             var lines = new List<RawPrintLine>();
 
@@ -51,6 +52,10 @@
             if (data.CierreActual.NumeroInterno.HasValue && data.CierreActual.TipoArqueo == MileLio.Commons.Utils.TipoArqueo.Cierre)
                 lines.Add(new RawPrintLine("INFORME Z: {0}".FormatString(data.CierreActual.SerieYNroInterno), PrintAlignment.Center, FontWeigth.Semibold, 5));
             lines.Add(new RawPrintLine("ref:{0}".FormatString(data.CierreActual.ID), PrintAlignment.Center, FontWeigth.Semibold, 5));
+            // A reprint is marked right under the reference so a copy cannot be taken for the
+            // ticket printed at closing time.
+            if (esReimpresion)
+                lines.Add(new RawPrintLine("*** REIMPRESION ***", PrintAlignment.Center, FontWeigth.Bold, 5));
 
             //Sucursal
             lines.Add(new RawPrintLine(data.CierreActual.Caja.Sucursal.Nombre.ToUpper(), PrintAlignment.Center, FontWeigth.Semibold));
@@ -65,7 +70,10 @@
             lines.Add(new RawPrintLine(data.AperturaActual.Usuario.Empleado.FullNombre));
             lines.Add(new RawPrintLine("{0}: {1:dd/MM/yyyy HH:mm}".FormatString(data.TipoArqueoTxt, data.CierreActual.Fecha)));
             lines.Add(new RawPrintLine(data.CierreActual.Usuario.Empleado.FullNombre, PrintAlignment.Left, FontWeigth.Normal, 5));
-            // The machine name comes from the PC that runs this print call.
+            // The machine name comes from the PC that runs this print call. On a reprint that is
+            // the reprinting PC, so the reprint time is printed first to give the name context.
+            if (esReimpresion)
+                lines.Add(new RawPrintLine("Reimpreso: {0:dd/MM/yyyy HH:mm}".FormatString(DateTime.Now)));
             lines.Add(new RawPrintLine("Nombre PC: {0}".FormatString(Environment.MachineName)));
 
             //registros de venta
